Code that follows a slot has no dependable moment at which to react when its card is exchanged. The card itself switches first, while the card's link back to the slot and the slot's card data catch up afterwards, and by then the previous card and its data are out of reach. A slot should announce an exchange once, after card, link and card data agree, and hand over the outgoing card and its data along with the incoming card. Clearing the card to null counts as an exchange. Assigning the card already fitted announces nothing. Fitting itself must work as it does today.

Fitting a card is a short sequence in the `Card` setter. `Set` stores the new card in `_card`, then `value.Slot = this` ties the card to the slot, and finally, if there is a `Configuration`, `Carddata` is replaced by what `CardFactory` creates for that card. Anything that reacts to the first step sees the slot before the other two have happened.

`Set` most likely raises the ordinary property notification for `Card` as soon as the field changes. A listener on that notification who reads `slot.Carddata` gets the data of the card that has just gone out, and the new card's `Slot` has not been assigned by this setter yet. Listening for `Carddata` instead is no real cure: without a `Configuration` it is not assigned here at all, and it can also change with no exchange of cards, because the configuration editor assigns a slot's card data directly. A listener would have to combine two signals and guess which one completes the exchange.

The second gap is the outgoing side. Once the setter is done, the slot knows only the new card. Code that attached itself to the old card, or to the old card data to follow its alerts or temperature, has to keep its own copy of both in order to let go. The setter is the one place that has old and new in hand together, so I want it to pass them on.

I settle on an event on the slot, `CardChanged`, raised as the last thing the setter does. Its arguments carry `OldCard`, `OldCarddata` and `NewCard`. The new card data needs no member of its own, since the sender is the slot and its `Carddata` is current by then. Reordering the existing steps so that card data is created before `_card` is stored would be the alternative, but it changes the order of notifications that present listeners may rely on, and it still would not deliver the old card. An extra event leaves the three steps in the order they have now.

Take slot 3 holding a `NoCard` with card data D0, and assign an input card to it while a configuration is present. Under the present lines, a reaction to the card switching reads D0 from the slot, and nothing tells it that the `NoCard` was there before. Under the new lines, `CardChanged` arrives once, with the `NoCard` as `OldCard`, D0 as `OldCarddata` and the input card as `NewCard`. At that point the input card's `Slot` has been set to slot 3 and `slot.Carddata` is the data created for the input card.

Null needs care, because the present condition folds two cases into one early return: nothing changed, and changed to null. Only the first should stay silent. If slot 3 goes from its input card to null, `Set` succeeds, and today the setter simply leaves. I split the condition so that null skips the tying and the card data but still reaches the event, with `NewCard` null. `Carddata` keeps its old value in that case, exactly as it does now, so `OldCarddata` and `slot.Carddata` are the same object. Assigning the card that is already fitted still ends at the first check and raises nothing.

Both old values have to be captured before `Set` runs, since afterwards `_card` is overwritten. For a slot's very first card they are probably null, and the argument documentation should say so. The old card's own `Slot` is not touched by this setter, now or afterwards, so a handler may find `OldCard.Slot` still pointing at this slot. I leave that alone, because changing it would be a different behaviour and not part of announcing the exchange.

There are a few consequences for subscribers. The event comes on whatever thread assigns the card, and the slot controller assigns cards after asking the unit, so a view may need to marshal to its own thread. A handler that throws passes its exception on to whoever assigned the card, but only after the card is completely fitted. A handler that assigns another card sets off a nested exchange, which finishes before later subscribers hear of the first one; since the cards travel in the arguments, each announcement still describes its own exchange.

Tests should pin down the order above all: inside the handler, `NewCard.Slot` is the slot and `slot.Carddata` is no longer the old data when a configuration is present. Beyond that, one exchange gives exactly one event with the right old card and old data, a repeated assignment of the same card gives none, and null gives one event with `NewCard` null and the card data unchanged. A slot without a configuration should also raise the event while leaving its card data alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Panther.Core.Devices;
 using Panther.Core.Model.Cards;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// A slot of the unit's backplane ("Slot{n}") and the card fitted in it; an empty slot holds
-    /// a NoCard.
+    /// a NoCard. <see cref="CardChanged"/> announces that the card has been exchanged.
     /// </summary>
     public class Slot : DeviceModel
     {
@@ -19,6 +20,12 @@
 
         private Card _card;
         private Carddata _carddata;
+
+        /// <summary>
+        /// Raised once per exchange of the card, after the new card is tied to this slot and
+        /// <see cref="Carddata"/> is up to date. Not raised when the same card is set again.
+        /// </summary>
+        public event EventHandler<SlotCardChangedEventArgs> CardChanged;
 
         /// <summary>
         /// Called by ObjectCreator right after construction (parameters matched by name).
@@ -53,23 +60,30 @@
 
         /// <summary>
         /// Fitting a card puts it in this slot and gives the slot the card data the unit reports
-        /// for that kind of card.
+        /// for that kind of card. <see cref="CardChanged"/> follows when all of this is done.
         /// </summary>
         public Card Card
         {
             get => _card;
             set
             {
-                if (!Set(ref _card, value) || value is null)
+                var oldCard = _card;
+                var oldCarddata = _carddata;
+                if (!Set(ref _card, value))
                 {
                     return;
                 }
 
-                value.Slot = this;
-                if (Configuration != null)
+                if (value is not null)
                 {
-                    Carddata = new CardFactory().CreateCardData(Configuration.ModelBuilder, value);
+                    value.Slot = this;
+                    if (Configuration != null)
+                    {
+                        Carddata = new CardFactory().CreateCardData(Configuration.ModelBuilder, value);
+                    }
                 }
+
+                CardChanged?.Invoke(this, new SlotCardChangedEventArgs(oldCard, oldCarddata, value));
             }
         }
 
@@ -82,4 +96,32 @@
             set => Set(ref _carddata, value);
         }
     }
+
+    /// <summary>
+    /// The cards involved when the card of a <see cref="Slot"/> is exchanged.
+    /// </summary>
+    public class SlotCardChangedEventArgs : EventArgs
+    {
+        public SlotCardChangedEventArgs(Card oldCard, Carddata oldCarddata, Card newCard)
+        {
+            OldCard = oldCard;
+            OldCarddata = oldCarddata;
+            NewCard = newCard;
+        }
+
+        /// <summary>
+        /// The card that was fitted before; null if there was none yet.
+        /// </summary>
+        public Card OldCard { get; }
+
+        /// <summary>
+        /// The card data the slot had before the exchange; null if there was none yet.
+        /// </summary>
+        public Carddata OldCarddata { get; }
+
+        /// <summary>
+        /// The card that is fitted now; null if the card was cleared.
+        /// </summary>
+        public Card NewCard { get; }
+    }
 }
